When a device's firmware does carry the rocker-switch module but in a version we do not support, the module is silently left out, exactly as if the device had no rocker switch. Someone looking into a missing rocker switch cannot tell the two cases apart. Please leave a diagnostic warning naming the module and the rejected version, without repeating it needlessly. What is supported must not change.

IsRockerSwitchSupported folds two different findings into one false: GetModuleInfoIfExistsFor returns null because the firmware has no module 0x22 at index 0, or the module is there and its ModuleVersion fails IsWithin(3, 2). GetConsumedModuleNumbers then returns NoModulesConsumed either way, and nothing records why. The first case is ordinary, since plenty of devices probably have no rocker switch. The second is the one worth knowing about, because the hardware is present and this code declines it.

I want the warning to come out of the decision itself, so I split the combined condition into its two steps and write the warning on the path where the version check has just failed. A separate reporting method would have to look the module up again and could drift from the check. For the output I use Trace from System.Diagnostics, which needs only a using directive. The program may have its own logging elsewhere, which is worth checking, but nothing at this spot points to one.

Repetition is the main thing to avoid. CreateProperties and CreateActions ask the same question, probably of the same firmware, so an unconditional warning would show up several times per device. I therefore give the check an optional argument that defaults to silence, and only GetConsumedModuleNumbers asks for the report. That hook is the natural one, because it is where the module number goes unclaimed. If it is called repeatedly for one device the warning does repeat; I accept that rather than hold state in the definition, which the platform definition creates with a plain parameterless constructor.

Take firmware with module 0x22 at index 0 and a version that IsWithin(3, 2) refuses. Today GetConsumedModuleNumbers returns NoModulesConsumed and says nothing. Afterwards it returns the same value, and a trace warning says that rocker-switch module 0x22 is present but its version fails the support check, with the version in the text. For firmware without the module, the result is NoModulesConsumed and there is no message, both before and after. An accepted version still yields the array holding 0x22, also without a message. So a missing rocker switch with no warning points to an absent module.

The version is formatted through its own ToString, so I have to check that ModuleVersion gives readable text there; otherwise the warning would show only a type name. I keep the arguments of IsWithin out of the message, so the wording cannot fall out of step with the check. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. A test should attach a trace listener and pin down three cases: a refused version gives one warning containing 0x22 per call to GetConsumedModuleNumbers, while an absent module and an accepted version give none. It should also assert the returned numbers in each case, since those must stay as they are.

@@ -9,6 +9,7 @@
 namespace TorreVik.Eulear.EulearApi.Ezairo.RockerSwitch
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using PropertyItems;
     using PropertyItems.Choices;
@@ -23,7 +24,9 @@
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            if (!IsRockerSwitchSupported(firmwareInfo))
+            // Only this hook asks for the report, so that a rejected version is not traced again by
+            // every other hook that makes the same check.
+            if (!IsRockerSwitchSupported(firmwareInfo, reportRejectedVersion: true))
             {
                 return NoModulesConsumed;
             }
@@ -88,11 +91,30 @@
             return new[] { StandardTags.GlobalModule };
         }
 
-        private static bool IsRockerSwitchSupported(FirmwareInfo firmwareInfo)
+        private static bool IsRockerSwitchSupported(FirmwareInfo firmwareInfo, bool reportRejectedVersion = false)
         {
             var module = firmwareInfo.GetModuleInfoIfExistsFor(EzairoRockerSwitchModuleNumber, 0);
             // The module must exist at index 0 and its version must pass IsWithin(3, 2).
-            return module != null && module.ModuleVersion.IsWithin(3, 2);
+            if (module == null)
+            {
+                // Firmware without a rocker switch is an ordinary case and is not reported.
+                return false;
+            }
+
+            if (module.ModuleVersion.IsWithin(3, 2))
+            {
+                return true;
+            }
+
+            if (reportRejectedVersion)
+            {
+                Trace.TraceWarning(
+                    "Rocker-switch module 0x{0:X2} is present in the firmware, but its version {1} fails the support check. The module is left out.",
+                    EzairoRockerSwitchModuleNumber,
+                    module.ModuleVersion);
+            }
+
+            return false;
         }
     }
 }
